XLLine places exactly one line per run. Laying out a set of reference lines, such as several vertical construction lines at different points, means restarting the command for every line and picking the axis again each time. Users should be able to switch on a "Multiple" mode at the start-point prompt and keep placing lines until they press Enter or Escape. The choice should be remembered for the next run in the same session. Lines already placed must be kept when the run ends. With the mode off, the command should behave exactly as it does today.

RunCommand does all its work in one straight pass today. It creates a GetPoint for the start point and returns whatever CommandResult reports if that fails. It then resets CurrentAxisKey, hooks OnArrowKey onto RhinoApp.KeyboardEvent and runs an XLLineGetAxis with the X/Y/Z options and AcceptNothing. After Get returns it unhooks and turns an option, an arrow key or a picked point into one curve added through AttributesCustom. Every exit from the second half is a return out of the command, so there is no way to place a second line without restarting XLLine.

The need comes from what the command produces. XL lines are reference geometry: infinite lines through two points, or 3D axis lines from XLCurve.Create3DLine. These are rarely wanted one at a time. Today, placing three vertical lines means three runs, three start-point prompts and three presses of ↑ or clicks on Z. Rhino users expect a repeat mode here, because many drawing commands offer one, and the cost of its absence grows with every line.

I want the mode to be an option on the start-point prompt, not a separate command. A second command would have to repeat the entire axis-selection flow. The option also sits where the user already is. GetPoint supports AddOptionToggle with an OptionToggle, and the file already imports Rhino.Input.Custom, so no new import is needed. When Get returns GetResult.Option, I copy multipleToggle.CurrentValue into a new instance field, _placeMultiple, and ask for the start point again. The field lives on the command instance, which Rhino keeps for the session, so the next run starts with the last choice. I deliberately do not put it in the command's persistent settings. That would add stored data for what is only a convenience.

To make repetition possible, the second half of RunCommand has to become something that can run once per line. The least disruptive split is a new private static method, PlaceXLLine(doc, startPoint). Its body is the existing code from the CurrentAxisKey reset down to the final return, left as it stands. Its returns, Result.Success after a line is added and Result.Cancel on escape or an empty Enter, now mean "this line" rather than "this command". RunCommand becomes a loop around a start-point pick and a call to PlaceXLLine. Keeping that body intact means the precedence rules stay the same: option first, then arrow key, then picked point. The same holds for the attribute names "InfitiyLine", "Ref" and "3DLine", and for the keyboard hook being attached only while the second point is picked.

The alternative the code suggests is an outer loop wrapped around the whole existing body, with its returns turned into continue and break. That would tangle the cancel paths. The Point branch returns Success from the middle of the if chain, and the else branch returns Cancel. Rewriting each of those as loop control makes a simple chain harder to read. A helper that returns a Result per line keeps every branch as it is and leaves the decision about ending the run in one place.

That decision goes into a small static helper, EndRun(placed, fallback). If nothing has been placed yet, it returns the fallback unchanged. A first-line escape therefore still yields Result.Cancel, and a failed start pick still yields the same CommandResult as before. If lines have been placed, the curves are already in the document. Reporting Cancel would be misleading, so EndRun writes "{0} XL line(s) added." through RhinoApp.WriteLine and returns Result.Success. RhinoApp is already aliased in the file, so no new import is needed.

Finishing a Multiple run needs a natural gesture. Escape works in any case, because GetPoint reports a non-success CommandResult. I also want Enter to end the run. So the start-point getter calls AcceptNothing(placed > 0), which allows an empty Enter only after at least one line exists. A GetResult.Nothing then goes to EndRun. On the first prompt nothing changes, because nothing is accepted there, just as today. The prompt text changes once a line has been placed: "Pick start point for next XL Line, or press Enter when done", so the user knows how to stop. The first prompt keeps its exact current wording.

CurrentAxisKey needs care. It is a static volatile field that XLLineGetAxis reads for its preview, through AxisFromKey and AxisNameFromKey. The reset now happens at the top of PlaceXLLine, so it runs before every line. Without that, an ↑ pressed for the first line would silently preset Z for the second. The comment that said "Reset before each run" would then be wrong, so it becomes "before each line". The hook is still added and removed inside PlaceXLLine around getEndPoint.Get(). Between lines, while the start point is being picked, arrow keys are not captured. That matches the existing comment that arrow keys only count while the second point is being picked.

One comment in the per-line code also becomes inaccurate. It says "Escape still cancels", but in a Multiple run an Escape at the second point now ends the whole run and keeps the earlier lines. I will rewrite it to say exactly that. The Result.Cancel that PlaceXLLine returns still goes through EndRun, which converts it to Success only when something has already been placed.

Two concrete sequences show the difference. With Multiple off, the user picks a start point, presses ↑ and then Enter. Today that adds one Z line and returns Result.Success. Afterwards the loop sees _placeMultiple false and returns Result.Success after the first line, with no message, so nothing changes. With Multiple set to Yes, the user picks a point and presses ↑ and Enter, picks another point and clicks Y, picks a third point and picks a second point, then presses Escape. Today only the first line would be possible before the command ended. Afterwards the document holds a Z axis line, a Y axis line and an infinite line through the third pair of points. The command line shows "3 XL line(s) added." and the command returns Result.Success.

A few edge cases remain. If the user toggles Multiple while lines are pending, the loop simply continues with a fresh GetPoint, so the toggle never consumes a pick. If Multiple is switched off partway through a run, the next line placed ends the run without the summary. That is acceptable, because the user is then back in single mode. If Escape is pressed at the second point of the very first line, placed is 0 and the command still returns Result.Cancel, as today. All curves added in one run belong to one command invocation, so Rhino's undo should probably remove them together, which suits a batch of reference lines.

Nothing that other code calls changes shape. The public constructor, Instance and EnglishName stay as they are, and so do the internal CurrentAxisKey, AxisFromKey and AxisNameFromKey that XLLineGetAxis uses, and the public createLine(Rectangle3d) that the curve tests call. The tests construct the command directly and call createLine, and that path does not touch RunCommand. _placeMultiple defaults to false, so a fresh command starts in single-line mode.

A test should pin down the result mapping in EndRun: zero placed with Cancel gives Cancel, and one or more placed with Cancel gives Success. It should also check that CurrentAxisKey is cleared at the start of each line, so a stale key from a previous line never selects an axis. The interactive loop needs a live document and is best checked by hand. That check should confirm four things: Enter is rejected at the first start prompt, Enter is accepted after a line exists, the summary count matches the number of curves added, and the Multiple choice is still set on the next run.

@@ -25,19 +25,62 @@
         ///<summary>The only instance of the XL_LineCommand command.</summary>
         public static XL_LineCommand Instance { get; private set; }
 
+        // "Multiple" option state — kept on the command instance so the choice carries over to the
+        // next run in the same session.
+        private bool _placeMultiple;
+
         public override string EnglishName => "XLLine";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var getStartPoint = new GetPoint();
-            getStartPoint.SetCommandPrompt("Pick start point for XL Line");
-            getStartPoint.Get();
-
-            if (getStartPoint.CommandResult() != Result.Success)
-                return getStartPoint.CommandResult();
-
-            Point3d startPoint = getStartPoint.Point();
-            // Reset before each run so a key pressed in an earlier run does not preset the axis.
+            var multipleToggle = new OptionToggle(_placeMultiple, "No", "Yes");
+            int placed = 0;
+
+            while (true)
+            {
+                var getStartPoint = new GetPoint();
+                getStartPoint.SetCommandPrompt(placed == 0
+                    ? "Pick start point for XL Line"
+                    : "Pick start point for next XL Line, or press Enter when done");
+                // Once a line has been placed, Enter ends a Multiple run.
+                getStartPoint.AcceptNothing(placed > 0);
+                getStartPoint.AddOptionToggle("Multiple", ref multipleToggle);
+                var startRes = getStartPoint.Get();
+
+                if (startRes == GetResult.Option)
+                {
+                    // Toggling only changes the mode; ask for the start point again.
+                    _placeMultiple = multipleToggle.CurrentValue;
+                    continue;
+                }
+
+                if (startRes == GetResult.Nothing || getStartPoint.CommandResult() != Result.Success)
+                    return EndRun(placed, getStartPoint.CommandResult());
+
+                Result lineResult = PlaceXLLine(doc, getStartPoint.Point());
+                if (lineResult != Result.Success)
+                    return EndRun(placed, lineResult);
+
+                placed++;
+                if (!_placeMultiple)
+                    return Result.Success;
+            }
+        }
+
+        // Ends the command. Lines already placed in a Multiple run are kept and reported, so
+        // escaping the next line still counts as success.
+        private static Result EndRun(int placed, Result fallback)
+        {
+            if (placed == 0)
+                return fallback;
+            RhinoApp.WriteLine("{0} XL line(s) added.", placed);
+            return Result.Success;
+        }
+
+        // Picks the axis or second point for one XL line from startPoint and adds it to the document.
+        private static Result PlaceXLLine(RhinoDoc doc, Point3d startPoint)
+        {
+            // Reset before each line so a key pressed for an earlier line does not preset the axis.
             CurrentAxisKey = 0;
 
             // ↑  = Z (vertical in Rhino), ↓ = Y (depth), ← or → = X (horizontal).
@@ -62,7 +105,7 @@
 
             // Precedence: a clicked option wins, then an arrow key, and only then a picked point;
             // with an arrow key held, a picked point is ignored in favour of the axis. Escape still
-            // cancels.
+            // cancels this line, which also ends a Multiple run but keeps the lines already placed.
             if (res == GetResult.Option)
             {
                 string opt = getEndPoint.Option().EnglishName;
